CAD pages always draw on screen with antialiasing wherever the device supports it, and callers cannot turn it off. Dense line work can look blurred that way. Let callers choose crisp, unsmoothed display per page, with smoothing still the default so existing viewers look the same.

SetCustomProperties checks whether the device's property dictionary has Properties_IsAntialiased and, if so, stores a variant holding a literal true. Nothing a caller sets on the page feeds into that value, so every device that knows the key is told to smooth. Thin lines that sit close together then blend into their neighbours, and someone inspecting a dense drawing may well prefer hard edges. The need comes entirely from that one hard-coded argument.

I want a public boolean on the page, AntialiasDisplay, that starts as true and is passed where the literal stands now. The other obvious home is the SaveOptions dictionary, but by its own description that holds save options, and an untyped entry for a display preference would be easy to mistype. I also don't want to express "off" by skipping the putAt call. The device probably lives across many refreshes, so a true written earlier would stay in force and turning smoothing off would do nothing. Writing the current value each time works in both directions.

For a device that has the key, a page left alone gets true today and still gets true. With AntialiasDisplay set to false, the same device gets true today and will get false. A device without the key gets nothing in either case, because the has check stays. The colour depth flag keeps its literal true, and I leave the malloc flag alone too, since neither has anything to do with smoothing. The comment at the top of the method says each flag is set to true, which stops being accurate, so it has to be reworded.

Setting the property only stores the preference; it does not redraw, so a viewer has to refresh to see the difference, and the remarks should say so. Image and vector exports probably set up their devices separately, so I describe this as a display setting only. The DWG and DGN pages each supply their own Clone, and whether a copy should carry the preference still has to be checked there. A test should pin the default of true, a false reaching a device that has the key, a switch back to true on the same device, and no entry being added to a device that lacks the key.

@@ -95,6 +95,15 @@
         }
 
         /// <summary>
+        ///    Gets or sets whether the display of this page is antialiased.
+        /// </summary>
+        /// <remarks>
+        ///    On by default. Setting it does not redraw the page; the new value is used from the
+        ///    next refresh on. Devices that have no antialiasing property ignore it.
+        /// </remarks>
+        public bool AntialiasDisplay { get; set; } = true;
+
+        /// <summary>
         ///    Gets the camera of this page.
         /// </summary>
         public CADCamera Camera
@@ -344,8 +353,9 @@
         /// </summary>
         private void SetCustomProperties(OdRxDictionary properties)
         {
-            // Each flag is set to true only when the device defines that key; devices without a
-            // key are left unchanged.
+            // Each flag is set only when the device defines that key; devices without a key are
+            // left unchanged. Color depth and malloc output are always true, and antialiasing
+            // follows AntialiasDisplay.
             if (properties.has(CustomResStrings.Properties_ColorDepth))
             {
                 OdRxObject pOutDepth =
@@ -361,7 +371,8 @@
             if (properties.has(CustomResStrings.Properties_IsAntialiased))
             {
                 OdRxObject pOutValueAntialiased =
-                properties.putAt(CustomResStrings.Properties_IsAntialiased, new OdRxVariantValue(true));
+                // False is written too, so that it replaces a true left by an earlier refresh.
+                properties.putAt(CustomResStrings.Properties_IsAntialiased, new OdRxVariantValue(AntialiasDisplay));
             }
         }
 
